In the account tests, the helper that reads shown texts can only select by the start of a path. A test that wants one kind of text from every card in a list has to repeat the log parsing itself, as the leaderboard test does. Let tests ask for a named text under a path, and have the leaderboard test use that for its names and the player's rank.

Shown keeps every log line that starts with "text " plus the given path and returns what follows the first ": ", trimmed. That is enough when the path leads to a single text, but a leaderboard list has a card per player, and the name on each card sits below a different parent. A prefix alone cannot say "the txtName of every card", so the leaderboard test carries its own copy of the split, the prefix match and the value extraction, plus one extra condition. If the log format ever changes, both copies have to follow it.

That extra condition is also a little loose. It asks whether the line contains "/txtName: " anywhere, so the value is searched as well as the path. A line such as "text leaderboard/scrollPanel/Mask/Content/Card/txtRank: a/txtName: b" passes today and yields "a/txtName: b", although the text it describes is a txtRank. Such a value is unlikely in practice, but the check should look at the object that was shown and not at what it says.

I give Shown an optional third argument, child, which defaults to null. With null the extra filter lets every line through, so calls with two arguments keep their prefix match, order and trimming. With a name, only the part of the line before the first ": " is examined, and it must end in a slash followed by that name. For "text home/Profile Button/panelInfo/txtName: Fiona" under "home/Profile Button", child txtName gives "Fiona", while child Name gives an empty list because the slash forces a whole object name. The contrived txtRank line above is now left out when txtName is asked for. I take the path by splitting on ": " instead of cutting at an index, because a line without that separator is then examined whole instead of throwing when a child is given.

A separate helper just for leaderboard names would be shorter at the call site, but it would keep a second parser. Wildcards in the path would be more general than anything needed here; the last segment is what distinguishes the texts on a card.

The leaderboard test then reads its names with the list path and txtName, still expecting the first player's name, my riskName and the third player's name in that order. The player's own rank is read with txtRank, so that assertion now states which text holds the "2" instead of accepting any text whose path begins with PlayerLeaderboardCard. The script shows exactly that txtRank, so the expected value stands. These two assertions exercise the new argument: the list one picks a text out of several cards, and the rank one covers a path that leads straight to the text. The comment in Shown has to explain both ways of selecting, since its remark that the match is only a prefix holds just for the path.

@@ -29,14 +29,21 @@
 	const string Login = "createProfile/moduleLogin/Container/";
 	const string FriendsPopup = "overlay/groupPopup/contentFriends/";
 
-	/// <summary>The texts a "show" line printed, in the order of the scene, without their paths.</summary>
-	static List<string> Shown(string output, string path)
+	/// <summary>
+	/// The texts a "show" line printed, in the order of the scene, without their paths. With a
+	/// child, only the texts of the objects with that name, such as the name on every card of a list.
+	/// </summary>
+	static List<string> Shown(string output, string path, string child = null)
 	{
 		// Keeps log lines "text <path>: value" whose path starts with the given prefix, and
-		// returns what follows the first ": ", trimmed. The match is only a prefix, so
+		// returns what follows the first ": ", trimmed. The path is matched only as a prefix, so
 		// "home/Profile Button" takes in every text below it; "text home/Profile
-		// Button/panelInfo/txtName: Fiona" gives "Fiona".
-		return output.Split('\n').Where(l => l.StartsWith("text " + path, StringComparison.Ordinal)).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2).Trim()).ToList();
+		// Button/panelInfo/txtName: Fiona" gives "Fiona". The child has to be the whole last part
+		// of the path, and is never looked for in the value.
+		return output.Split('\n')
+			.Where(l => l.StartsWith("text " + path, StringComparison.Ordinal))
+			.Where(l => child == null || l.Split(new[] { ": " }, StringSplitOptions.None)[0].EndsWith("/" + child, StringComparison.Ordinal))
+			.Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2).Trim()).ToList();
 	}
 
 	static User Only(GameRun run)
@@ -361,11 +368,11 @@
 
 			// Takes only the txtName texts inside the list, so the other texts on each card are
 			// skipped.
-			List<string> names = output.Split('\n').Where(l => l.StartsWith("text leaderboard/scrollPanel/Mask/Content/", StringComparison.Ordinal) && l.Contains("/txtName: ")).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2).Trim()).ToList();
+			List<string> names = Shown(output, "leaderboard/scrollPanel/Mask/Content/", "txtName");
 			// My own entry shows riskName, not name.
 			Assert.Equal(new[] { first.name, me.riskName, third.name }, names);
 			// My rank is 2, second of the three adults.
-			Assert.Equal(new[] { "2" }, Shown(output, "leaderboard/PlayerLeaderboardCard"));
+			Assert.Equal(new[] { "2" }, Shown(output, "leaderboard/PlayerLeaderboardCard/", "txtRank"));
 		}
 	}
 
